Reloading the quest balance disturbs the data that is already loaded. As soon as LoadData is called again, QuestLevelsData is empty while QuestBalance still holds the earlier quests, and it stays empty if no answer comes. If two loads overlap, every quest ends up in QuestLevelsData twice.

A reload should leave the earlier quests and levels readable until the new answer has been fully processed, and then replace both together. After any completed load there must be exactly one level entry per loaded quest, sorted as today. A first load should still show an empty level list while it waits.

LoadData does its work in two moments. When it is called, it assigns a new empty list to QuestLevelsData. Later, inside the lambda given to LoadQuestBalanceData, it sets QuestBalance from the answer, adds one entry per quest to whatever QuestLevelsData holds by then, sorts the result and calls back. The property therefore serves both as the published result and as the working buffer, and the time between request and answer is visible to everyone who reads it.

The first consequence is a mismatch during any reload. Suppose the first load brought three quests with levels 5, 0 and 3, so QuestLevelsData reads 0, 3, 5. A second LoadData call drops that list at once: QuestBalance still has three quests and QuestLevelsData has zero entries. If the lambda never runs, because the request fails for instance, nothing in LoadData restores the levels. Under the new lines the second call finds a list that is not null and leaves it alone, so readers keep seeing 0, 3, 5 until the answer is in.

The second consequence is duplication. The comment says the list is recreated so that a repeated load does not append to earlier entries, but this only holds when the loads run strictly one after the other. If two calls are made before either answer arrives, both resets happen first. The first answer adds three entries and stores the sorted list; the second adds its three to that same list. With the levels above, QuestLevelsData ends as 0, 0, 3, 3, 5, 5 while QuestBalance holds three quests. With the new lines each answer builds its own list, so the second one simply replaces 0, 3, 5 with 0, 3, 5.

The cheapest repair would be to move the reset into the lambda, just before the loop. That cures the duplication and the long empty window, but the property would still be filled entry by entry, and an exception from InitServerData halfway through would leave a partial, unsorted list next to a fully replaced QuestBalance. I prefer to collect the entries in a local list and publish only when it is finished. The loop and the sort then belong in a small private method that takes the quests and returns the sorted entries, which leaves the lambda with three plain steps: prepare, replace both properties, call back.

QuestBalance has to follow the same rule, otherwise the two could still disagree. At present it is assigned before any quest of the new answer has had InitServerData called on it. I move that assignment after the preparation, next to the one for QuestLevelsData. UserQuestData iterates QuestBalanceData.QuestBalance, and the property keeps its type and its load order, so that loop gets the same quests after a load as it does now. The JSON attribute on the property stays as it is too.

That move carries one assumption: InitServerData must not look up the new quests through this object's QuestBalance while it runs. It takes no arguments and is called on each quest separately, so it probably works only on the quest's own data, but the implementations of IQuest should be checked for it. I also read the assignment from data.QuestBalance as a sign that the answer is an object of its own. If the communicator filled this very instance instead, the entries would still come out right, but QuestBalance would change earlier than I intend.

The first load needs a little care. Today QuestLevelsData becomes an empty list as soon as LoadData is called, so code that enumerates it while waiting gets no entries and no exception. If I removed the early assignment altogether, that code would meet null. So I keep it, but only for the case where the property is still null. Creating the list in the constructor would also work, yet it would turn null into an empty list before any load has begun, and somebody may rely on that difference. The condition keeps both states as they are.

Overlapping loads still resolve in the order in which their answers arrive: the last one processed wins, and each caller's callback runs after its own answer has been published. I do not number the requests or discard late answers. That would raise the question of what to pass to the callback of a discarded load, and consistent data does not depend on it.

The ordering must not shift. OrderBy is stable, so quests with equal levels keep their load order, and I carry the same sort into the new method along with its comment. An answer without a quest list still throws, now in the new method's loop, but before either property has been replaced. The header comment describes when the two properties are complete, so it needs rewriting, and both properties deserve a short summary of what they hold during a reload.

A test can use a fake communicator that stores the callbacks and releases them on demand. It should pin that a second LoadData leaves the three earlier entries in place before its answer, that two pending loads answered in turn leave three entries and not six, and that a first pending load shows an empty list. A further case lets one quest throw from InitServerData during a reload and checks that both properties still hold the earlier data. A last one should confirm that both are already replaced when the caller's callback runs.

@@ -1,8 +1,8 @@
 /*
  * Holds the quest prototypes loaded from the server, plus a list of each quest's business sector
- * and unlock level sorted by level. LoadData fills both inside the server callback and then passes
- * itself to the caller's callback, so QuestBalance and QuestLevelsData are only complete once that
- * callback runs.
+ * and unlock level sorted by level. LoadData prepares both from the server's answer, replaces them
+ * together and then passes itself to the caller's callback. Until an answer has been processed,
+ * QuestBalance and QuestLevelsData keep what the previous load left there.
  */
 namespace AllaVex.GameLogic.Quests
 {
@@ -23,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// The quests of the last completed load, in load order. A reload replaces the list only after
+        /// all of its quests are initialised.
+        /// </summary>
         [JsonProperty("quests")] public List<IQuest> QuestBalance { get; set; }
 
         /// <summary>
@@ -42,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries for the quests in QuestBalance, sorted by level. Empty while the first load is
+        /// waiting for its answer; a reload replaces the list together with QuestBalance.
+        /// </summary>
         public List<QuestLevelDataContainer> QuestLevelsData { get; set; }
 
         /// <summary>
@@ -56,22 +64,22 @@
 
         public void LoadData(IServerCommunicator serverCommunicator, ILocalDataManager localDataManager, Action<IGameBalanceData> callback)
         {
-            // Recreated on each load so a repeated load does not append to earlier entries.
-            QuestLevelsData = new List<QuestLevelDataContainer>();
+            // Only the first load starts from an empty list; a reload keeps the earlier entries
+            // readable until its answer replaces them.
+            if (QuestLevelsData == null)
+            {
+                QuestLevelsData = new List<QuestLevelDataContainer>();
+            }
 
             serverCommunicator.LoadQuestBalanceData(this, (data =>
             {
-                QuestBalance = data.QuestBalance;
+                List<IQuest> loadedQuests = data.QuestBalance;
+                List<QuestLevelDataContainer> loadedLevels = InitQuestsAndCollectLevels(loadedQuests);
 
-                foreach (IQuest quest in QuestBalance)
-                {
-                    quest.InitServerData();
-                    QuestLevelsData.Add(new QuestLevelDataContainer(quest.BusinessSector, GetUserLevelForQuest(quest.UnlockConditions)));
-                }
-
-                // Sorts by ascending level, keeping load order among equal levels; e.g. levels 5,
-                // 0, 3 become 0, 3, 5.
-                QuestLevelsData = QuestLevelsData.OrderBy(o => o.QuestLevel).ToList();
+                // Replaced together and only now, so the levels always belong to the quests next to
+                // them, even when loads overlap.
+                QuestBalance = loadedQuests;
+                QuestLevelsData = loadedLevels;
                 callback(this);
             }));
         }
@@ -93,5 +101,24 @@
 
             return level;
         }
+
+        /// <summary>
+        /// Initialises the given quests and returns one level entry for each of them, sorted by level.
+        /// Storing the result is left to the caller.
+        /// </summary>
+        private List<QuestLevelDataContainer> InitQuestsAndCollectLevels(List<IQuest> quests)
+        {
+            List<QuestLevelDataContainer> levels = new List<QuestLevelDataContainer>();
+
+            foreach (IQuest quest in quests)
+            {
+                quest.InitServerData();
+                levels.Add(new QuestLevelDataContainer(quest.BusinessSector, GetUserLevelForQuest(quest.UnlockConditions)));
+            }
+
+            // Sorts by ascending level, keeping load order among equal levels; e.g. levels 5,
+            // 0, 3 become 0, 3, 5.
+            return levels.OrderBy(o => o.QuestLevel).ToList();
+        }
     }
 }
